When a master configuration issue opens with neither Plugged nor Configured selected, pressing Done still marks it as resolved although the user never answered. Done should ask for a selection and keep the issue open until there is one. Other issue types should close as before.

The Done handler sets State to Done and calls IssueUIClosed without looking at the two radio buttons. The header comment says the constructor checks the button that matches the issue's current value, so an issue whose value is neither Plugged nor Configured starts with nothing checked. Pressing Done then records the question as settled, and whatever creates the DTMs later probably has to work with a value that nobody chose.

The check belongs in btApply_Click, because that is where an unanswered issue gets marked as answered. The alternative is to keep Done disabled until a button is checked, but then both CheckedChanged handlers and the constructor have to keep the enabled state right, and a greyed button does not tell the user what is missing. A short message box says it directly. I do not move the focus to a radio button afterwards, because in Windows Forms a radio button that receives focus can become checked, which would make the choice for the user.

The condition has to include the issue's type. For an issue that is not a clsIssueMasterConfiguration, no button starts checked and the radio buttons change nothing, so demanding an answer there would be pointless; Done keeps closing it straight away. The header comment describes what Done does, so it needs the new behaviour as well.

Take a master configuration issue with neither button checked: today Done sets State to Done and closes the issue; with the check, the message appears, State stays as it was and IssueUIClosed is not called. With rdPlugged checked, both versions set State to Done and close. A test should pin down those two cases, plus an issue of another type closing without a message. The message box is modal, so the first case probably needs a UI-level or manual check.

@@ -3,8 +3,9 @@
  * configured, and records the user's choice on a clsIssueMasterConfiguration. The constructor
  * checks the radio button that matches the issue's current value. Each button's CheckedChanged
  * handler writes its value back and sets the issue's State to Done. The Done button sets State to
- * Done and calls IssueUIClosed. With an issue of another type, no button starts checked and the
- * radio buttons change nothing.
+ * Done and calls IssueUIClosed; while neither option is checked, it asks for a choice instead and
+ * leaves the issue as it is. With an issue of another type, no button starts checked, the radio
+ * buttons change nothing and the Done button closes without asking.
  */
 using PWBaseAddin;
 using PWBaseAddin.TopologyScan.Classes.Issues;
@@ -107,6 +108,19 @@
 
 		private void btApply_Click(object sender, EventArgs e)
 		{
+			// Without a choice the issue is not answered yet. An issue of another type cannot take
+			// an answer from the radio buttons, so it is not asked for one.
+			if (this.Issue is clsIssueMasterConfiguration && !rdPlugged.Checked && !rdConfigured.Checked)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"Please select for which devices you prefer to create DTMs.",
+					"Selection required",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+
 			this.Issue.State = enumIssueState.Done;
 			IssueUIClosed();
 		}
